Validate on the automation booklet builder only answers true or false. When it answers false, a script cannot tell whether the hidden-line style, the visible-line style or something else in the builder is at fault, so it can only give the user a general failure. Let callers ask which contents are not valid: either line style, both, or something other than the two styles. A builder that passes Validate must report nothing invalid, and engine errors must still throw. Validate and the two line-style properties must keep behaving as they do now.

Validate passes the builder's own Tag to JA_ICOMPONENT_BUILDER_validate and returns the bool that comes back. A nonzero return code becomes an NXException, while a false result is an ordinary answer. That answer covers the whole builder, although the class exposes two separate children, HiddenLineColorFontWidth and VisibleLineColorFontWidth. A script that gets false has no means on this class of learning which of the two to correct.

The pieces for a finer answer are already here. The validate entry point takes the Tag of a component builder, and nothing in its signature ties it to the booklet builder. Both line-style getters receive an IntPtr from the engine and pass it through JAM.Lookup, and the value they get is what NXObjectManager.Get accepts, which is a Tag. So I can validate each child separately with the native function that is already declared, and I need no new entry point in either library.

This rests on one assumption: that LineColorFontWidthBuilder is itself a component builder which the engine accepts in that call. It probably is, given its name and its role as a child builder, but it has to be checked against the class and in a live session. If the engine refused such a tag, it would presumably return a nonzero code, and the new query would then throw an NXException instead of inventing an answer.

The result should be a flags enum, because both styles can be wrong at once. InvalidContents has None as 0, HiddenLineColorFontWidth as 1, VisibleLineColorFontWidth as 2 and Other as 4. The two middle members repeat the property names, so a caller can go straight from the answer to the property to correct. I considered returning the first invalid child builder instead, but that would hide a second fault until the first one was fixed, and it could not express a fault outside the two children.

GetInvalidContents asks Validate first and returns None as soon as that is true. This keeps the two methods consistent: None is returned exactly when the whole builder validates. Checking only the children would be simpler, but it would report nothing wrong for a builder that fails for some other reason. It could also flag a child that the engine tolerates in a builder it considers valid. The answer for the whole builder therefore has to take precedence, and the children only explain a false one.

Take a builder whose hidden-line style is not valid while the visible one is. Today Validate returns false, and that is all the caller learns. With the new query, Validate still returns false, the check on the hidden child returns false and the check on the visible child returns true, so GetInvalidContents returns HiddenLineColorFontWidth, whose value is 1. If both children fail, the two flags combine to 3, and the caller can correct both styles in one pass.

The second example is a builder that fails although both children pass. Today that is the same bare false. Under the new code neither flag gets set, so the method returns Other, with the value 4, because returning None would contradict Validate. Other is therefore a fallback and is never combined with the line-style flags. When a child is flagged, there may still be a further fault elsewhere, and I say so in the enum's comment so that nobody reads a single flag as a complete diagnosis.

To validate a child I need its Tag, not its managed object. I could read the property and then take the Tag from the object it returns, but that goes through NXObjectManager.Get and a cast only to get back to a value that was available one step earlier. So I move the native call, the error check and the JAM.Lookup on the returned handle into a private method for each child. The getters keep NXObjectManager.Get and the cast, which means they return the same objects and throw the same exceptions as before.

Likewise, the present body of Validate becomes a private static ValidateComponent that takes the Tag to check, and Validate calls it with its own Tag. JAM.StartCall still runs once before each native call, because it moves along with the code that makes the call. On a failing builder the new query makes five native calls: one for the whole builder, two to fetch the children and two to validate them. A passing builder costs one. That seems reasonable for a question asked after a failure.

One comment needs correcting. The note in initialize says that the child builders are fetched each time their property is read, and that is no longer the only occasion, since the new query fetches them as well. The getter comments also have to match where the handle lookup now happens. I also add a short comment at the validate declaration, since its argument can now be one of the children.

Tests need a session with a drawing. They should pin down that a valid builder gives None, that breaking each style alone gives its own flag, and that breaking both gives the two flags combined. Each case should also assert that None appears exactly when Validate returns true. If a state can be found that fails with both styles intact, it should give Other. Finally, both properties should still return their line-style builders, and a nonzero code from any of the native calls should still surface as an NXException.

@@ -16,6 +16,22 @@
     public class AutomationBookletBuilder : TaggedObject, IComponentBuilder
     {
         /// <summary>
+        /// The contents that <see cref="GetInvalidContents"/> found not valid. A line-style flag does not rule out a further fault elsewhere.
+        /// </summary>
+        [Flags]
+        public enum InvalidContents
+        {
+            /// <summary> The builder is valid </summary>
+            None = 0,
+            /// <summary> The hidden-line style is not valid </summary>
+            HiddenLineColorFontWidth = 1,
+            /// <summary> The visible-line style is not valid </summary>
+            VisibleLineColorFontWidth = 2,
+            /// <summary> The builder is not valid although both line styles are </summary>
+            Other = 4
+        }
+
+        /// <summary>
         /// The booklet builder's native entry points come from libdrawja, while validation comes
         /// from libpart; both line-style getters return IntPtr handles that need JAM.Lookup.
         /// </summary>
@@ -27,6 +43,8 @@
         [SuppressUnmanagedCodeSecurity()]
         private static extern int JA_AUTOMATION_BOOKLET_BUILDER_get_VisibleLineColorFontWidth(IntPtr builder, out IntPtr visibleLineColorFontWidth);
 
+        // The tag is that of the component builder to check: the booklet builder itself or one
+        // of its two line-style builders.
         [DllImport ("libpart", EntryPoint = "XJA_ICOMPONENT_BUILDER_validate", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
         private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
@@ -41,7 +59,7 @@
         internal void initialize()
         {
             // Only the base initialization runs; the child line-style builders are fetched from
-            // the engine each time their property is read.
+            // the engine each time their property is read or GetInvalidContents checks them.
             base.initialize();
         }
 
@@ -56,16 +74,10 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr hiddenLineColorFontWidth;
-                int result = JA_AUTOMATION_BOOKLET_BUILDER_get_HiddenLineColorFontWidth(JAM.Lookup(Tag), out hiddenLineColorFontWidth);
-                if (result != 0)
-                    throw NXException.Create(result);
-
                 // Both properties are read-only and return the engine-owned child builder, so
                 // scripts change hidden-line style through that object's own members. The cast
                 // fails if the engine hands back another type.
-                return (LineColorFontWidthBuilder) NXObjectManager.Get(JAM.Lookup(hiddenLineColorFontWidth));
+                return (LineColorFontWidthBuilder) NXObjectManager.Get(GetHiddenLineColorFontWidthTag());
             }
         }
 
@@ -80,15 +92,9 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr visibleLineColorFontWidth;
-                int result = JA_AUTOMATION_BOOKLET_BUILDER_get_VisibleLineColorFontWidth(JAM.Lookup(Tag), out visibleLineColorFontWidth);
-                if (result != 0)
-                    throw NXException.Create(result);
-
-                // This mirrors the hidden-line getter: the handle goes through JAM.Lookup and is
-                // then cast to LineColorFontWidthBuilder.
-                return (LineColorFontWidthBuilder) NXObjectManager.Get(JAM.Lookup(visibleLineColorFontWidth));
+                // This mirrors the hidden-line getter: the object found for the child's tag is
+                // cast to LineColorFontWidthBuilder.
+                return (LineColorFontWidthBuilder) NXObjectManager.Get(GetVisibleLineColorFontWidthTag());
             }
         }
 
@@ -98,11 +104,57 @@
         /// <returns>return</returns>
         public bool Validate()
         {
+            return ValidateComponent(Tag);
+        }
+
+        /// <summary>
+        /// Finds which contents of this builder are not valid.
+        /// </summary>
+        /// <returns><see cref="InvalidContents.None"/> exactly when <see cref="Validate"/> returns true</returns>
+        public InvalidContents GetInvalidContents()
+        {
+            if (Validate())
+                return InvalidContents.None;
+
+            InvalidContents invalid = InvalidContents.None;
+            if (!ValidateComponent(GetHiddenLineColorFontWidthTag()))
+                invalid |= InvalidContents.HiddenLineColorFontWidth;
+            if (!ValidateComponent(GetVisibleLineColorFontWidthTag()))
+                invalid |= InvalidContents.VisibleLineColorFontWidth;
+
+            // Returning None here would contradict the failed validation of the whole builder.
+            return invalid == InvalidContents.None ? InvalidContents.Other : invalid;
+        }
+
+        private Tag GetHiddenLineColorFontWidthTag()
+        {
+            JAM.StartCall();
+            IntPtr hiddenLineColorFontWidth;
+            int result = JA_AUTOMATION_BOOKLET_BUILDER_get_HiddenLineColorFontWidth(JAM.Lookup(Tag), out hiddenLineColorFontWidth);
+            if (result != 0)
+                throw NXException.Create(result);
+
+            return JAM.Lookup(hiddenLineColorFontWidth);
+        }
+
+        private Tag GetVisibleLineColorFontWidthTag()
+        {
+            JAM.StartCall();
+            IntPtr visibleLineColorFontWidth;
+            int result = JA_AUTOMATION_BOOKLET_BUILDER_get_VisibleLineColorFontWidth(JAM.Lookup(Tag), out visibleLineColorFontWidth);
+            if (result != 0)
+                throw NXException.Create(result);
+
+            return JAM.Lookup(visibleLineColorFontWidth);
+        }
+
+        private static bool ValidateComponent(Tag component)
+        {
             JAM.StartCall();
             bool result;
             // A false result means the builder contents are not valid, which is not an error; only
             // a nonzero return code throws.
-            int returnValue = JA_ICOMPONENT_BUILDER_validate(Tag, out result);
+            int returnValue = JA_ICOMPONENT_BUILDER_validate(component, out result);
             if (returnValue != 0)
                 throw NXException.Create(returnValue);
 
